The tax invoice split-up report builds its per-rate columns from every invoice in the date range, even when it is narrowed by location, registration or state. Rates that no reported invoice uses appear as all-zero columns. Only rates found on the reported invoices should get columns, so narrowed reports stay readable.

The first query gathers the distinct SalesTaxRate values that later become column groups. Its two inner halves limit the master rows by TransactionDate, and the outer part keeps only series with SeriesTypeNumber 1. The main query also filters by location, registration and state, as the header comment says, but the rates query knows nothing of those three. The column set can therefore be wider than the rows whenever one of them is active.

Suppose the global location is 2 and its invoices carry rates 5 and 18, while another location uses 12 and 28 in the same dates. At present the rates query returns 5, 12, 18 and 28, so 12 and 28 get columns that hold only zeros. With the location condition in place it returns 5 and 18. Likewise, with GroupTypeNumber 2, a rate of 28 that occurs only on invoices with a GST number drops out.

I carry LocationNumber, GSTNumber and StateNumber out of both halves and test them once in the outer WHERE, next to the series condition. Repeating the conditions inside each half would mean two copies under two aliases. Dropping empty columns after the main query is another route, but the SQL sums would already have been built for them, and a column that nets to zero could be mistaken for an unused rate. The conditions have to mean the same as the main query's: location 0 adds nothing, GroupTypeNumber 1 keeps non-blank GST numbers and 2 blank ones, GroupKeyNumber 1 keeps the global state and 2 the others. Any other value leaves the rate list as it is today.

One consequence needs care: if the filters match no invoice, the rate list is now empty even though the date range has invoices. That should probably behave just like a date range without invoices, but it has to be checked. The report is also used by the invoice-wise and simple tax reports, so I want to confirm that neither expects a column for every rate in the range. Tests should pin the two-location example, each registration and state choice, a rate used only on service lines, and an unfiltered run that keeps all its rates in ascending order.

@@ -1,7 +1,8 @@
 /*
  * Builds a sales tax invoice report for one date range as a DataTable, with one row per
- * transaction head and one extra group of columns for each sales tax rate used in the range. A
- * first query collects the distinct rates from both the goods detail table and the service table.
+ * transaction head and one extra group of columns for each sales tax rate on the reported
+ * invoices. A first query collects the distinct rates from both the goods detail table and the
+ * service table, under the same location, registration and state filters as the main query.
  * Each rate then adds matching SQL fragments to three strings and column descriptors to
  * boRptBasic. The main query sums goods and service lines per transaction head through a UNION ALL
  * and filters by location, registration and state. It returns null on the MDB engine or on any
@@ -113,17 +114,25 @@
                     // Rates come from goods lines and service lines alike, each joined to its
                     // master row and limited to the report dates, so a rate used only on services
                     // still gets columns.
-                    strRatesQuery += "FROM (SELECT TransHeadGoods.SeriesNumber, " + strDetailTable + ".SalesTaxRate ";
+                    strRatesQuery += "FROM (SELECT TransHeadGoods.SeriesNumber, TransHeadGoods.LocationNumber, TransHeadGoods.GSTNumber, TransHeadGoods.StateNumber, " + strDetailTable + ".SalesTaxRate ";
                     strRatesQuery += "FROM " + strMasterTable + " AS TransHeadGoods INNER JOIN " + strDetailTable + " ON TransHeadGoods.TransHeadNumber = " + strDetailTable + ".TransHeadNumber ";
                     strRatesQuery += "WHERE (TransHeadGoods.TransactionDate BETWEEN " + chrDate + boRptBasic.ReportStartDate.ToString("dd/MMM/yyyy") + chrDate + " AND " + chrDate + boRptBasic.ReportStopDate.ToString("dd/MMM/yyyy") + chrDate + ") ";
                     strRatesQuery += "UNION ALL ";
-                    strRatesQuery += "SELECT TransHeadService.SeriesNumber, " + strServiceTable + ".SalesTaxRate ";
+                    strRatesQuery += "SELECT TransHeadService.SeriesNumber, TransHeadService.LocationNumber, TransHeadService.GSTNumber, TransHeadService.StateNumber, " + strServiceTable + ".SalesTaxRate ";
                     strRatesQuery += "FROM " + strMasterTable + " AS TransHeadService INNER JOIN " + strServiceTable + " ON TransHeadService.TransHeadNumber = " + strServiceTable + ".TransHeadNumber ";
                     strRatesQuery += "WHERE (TransHeadService.TransactionDate BETWEEN " + chrDate + boRptBasic.ReportStartDate.ToString("dd/MMM/yyyy") + chrDate + " AND " + chrDate + boRptBasic.ReportStopDate.ToString("dd/MMM/yyyy") + chrDate + ") ";
                     // Only series of type 1 count, the same series filter the main query applies
                     // later, so the rate columns match the rows that are reported.
                     strRatesQuery += ") AS SalesRates INNER JOIN MstrSeries ON SalesRates.SeriesNumber = MstrSeries.SeriesNumber ";
                     strRatesQuery += "WHERE (MstrSeries.SeriesTypeNumber = 1) ";
+                    // The location, registration and state filters must stay in step with those of
+                    // the main query; a rate missing here would leave a reported invoice without
+                    // its columns.
+                    if (BasicTools.BOL.BOGlobal.LocationNumber != 0) strRatesQuery += "AND (SalesRates.LocationNumber = " + BasicTools.BOL.BOGlobal.LocationNumber + ") ";
+                    if (boRptBasic.GroupTypeNumber == 1) strRatesQuery += "AND (LTRIM(RTRIM(SalesRates.GSTNumber)) <> N'') ";
+                    else if (boRptBasic.GroupTypeNumber == 2) strRatesQuery += "AND (LTRIM(RTRIM(SalesRates.GSTNumber)) = N'') ";
+                    if (boRptBasic.GroupKeyNumber == 1) strRatesQuery += "AND (SalesRates.StateNumber = " + BasicTools.BOL.BOGlobal.StateNumber + ") ";
+                    else if (boRptBasic.GroupKeyNumber == 2) strRatesQuery += "AND (SalesRates.StateNumber <> " + BasicTools.BOL.BOGlobal.StateNumber + ") ";
                     strRatesQuery += "ORDER BY SalesTaxRate ";
                     // DISTINCT and ORDER BY give each rate once, in ascending order, which fixes
                     // the left-to-right order of the rate columns.
